In coManage, the Play and Stop cases of each seeker button repeat the same steps to stop the blink and restore full opacity. State that reset once per button, so the two cases cannot drift apart, and keep the behaviour for every SeekerValue unchanged.

coManage has four branches, one for each of nextPlay, nextStop, prevPlay and prevStop. For a given button, the Play and Stop branches begin with the same three statements: stop the blink coroutine by name, read the mesh color into a Color32, and write it back with alpha 255. The only real difference is that Play then calls StartCoroutine. Because the reset is written out twice per button, a later change to it, such as a different resting alpha, could easily reach Play and miss Stop.

I want one branch per button that accepts either of its two values, performs the reset, and starts the coroutine only when the value is the Play one. I considered going further and sharing the reset between the next and prev buttons through a helper, but that helper would need the button or its mesh as a parameter, as well as the coroutine name. Two short parallel branches keep the literal names "co_BlinkNext" and "co_BlinkPrev" beside the buttons they belong to, which suits the existing comment about stopping coroutines by string.

Take a next button whose color is (200, 100, 50, 95). With nextStop, the present code stops co_BlinkNext and sets the color to (200, 100, 50, 255), and the merged branch does exactly that and skips the inner condition. With nextPlay, both versions stop the loop, set the same color, and then start co_BlinkNext. The order matters here: the start has to stay after the color write, so that the loop begins from full opacity. A value that is none of the four still matches no branch and does nothing.

The comment describing Play and Stop stays true, so it needs no rewording. The method is private and its signature does not change, so code that adds the component and uses syvelinController is unaffected. A test should send each of the four values and check that alpha is 255 after a Stop, that red, green and blue are kept, and that only a Play value leaves a blink running on the matching button.

@@ -39,34 +39,28 @@
 		// Play restarts the matching blink loop from full opacity, stopping it first so at most
 		// one loop runs per button; Stop ends it and leaves the button at alpha 255 with its red,
 		// green and blue kept.
-		if (value == SeekerValue.nextPlay)
+		if (value == SeekerValue.nextPlay || value == SeekerValue.nextStop)
 		{
 			// Coroutines are started and stopped by name, since StopCoroutine with a string only
 			// stops those started with the same string.
 			StopCoroutine("co_BlinkNext");
 			Color32 cl = (Color32)_controller.buttonNext.item.mesh.color;
 			_controller.buttonNext.item.mesh.color = new Color32(cl.r, cl.g, cl.b, 255);
-			StartCoroutine("co_BlinkNext");
-		}
-		else if (value == SeekerValue.nextStop)
-		{
-			StopCoroutine("co_BlinkNext");
-			Color32 cl = (Color32)_controller.buttonNext.item.mesh.color;
-			_controller.buttonNext.item.mesh.color = new Color32(cl.r, cl.g, cl.b, 255);
+			if (value == SeekerValue.nextPlay)
+			{
+				StartCoroutine("co_BlinkNext");
+			}
 		}
 		else
-			if (value == SeekerValue.prevPlay)
+			if (value == SeekerValue.prevPlay || value == SeekerValue.prevStop)
 			{
 				StopCoroutine("co_BlinkPrev");
 				Color32 cl = (Color32)_controller.buttonPrev.item.mesh.color;
 				_controller.buttonPrev.item.mesh.color = new Color32(cl.r, cl.g, cl.b, 255);
-				StartCoroutine("co_BlinkPrev");
-			}
-			else if (value == SeekerValue.prevStop)
-			{
-				StopCoroutine("co_BlinkPrev");
-				Color32 cl = (Color32)_controller.buttonPrev.item.mesh.color;
-				_controller.buttonPrev.item.mesh.color = new Color32(cl.r, cl.g, cl.b, 255);
+				if (value == SeekerValue.prevPlay)
+				{
+					StartCoroutine("co_BlinkPrev");
+				}
 			}
 
 	}
